When tuning dialogue cameras with the tester, setting a new camera config loses the one that was on screen, and the tester can't say which config it is showing. Comparing two framings means looking up and setting each config again every time. I want to go back to configs previewed earlier and forward again, be told when there is nothing further in that direction, and ask which config is showing. Clearing the preview should not lose the trail, but Cleanup should. Remembering the latest twenty is enough. Setting a config must keep working as it does today.

The tester exists so that dialogue camera configs can be previewed in the editor as well as in play mode, and previewing is mostly comparing. Today SetCameraConfig checks that the manager exists and passes the config straight on. Nothing on the component keeps the config, so as soon as a second one arrives the tester has no knowledge of the first. Whoever wants to flip between the two has to hold both references and call the setter each time.

The need is therefore small and belongs to this class: it is the one place that sees every config requested through it, in order. I keep that order in a list with a position, and let the preview move one step back or one step forward. A getter for the config being shown goes with it, because after a step the caller has not passed a config in and would otherwise not know what it is looking at.

A simpler answer would be a single previous config and a swap. That covers two framings, but with three candidates the first is gone again, and the caller is back to setting configs by hand. A list with a position costs little more and behaves like the back and forward buttons people already know. It also gives a clear rule for a new config set after stepping back: whatever lay ahead is dropped and the new config becomes the latest entry.

Take two configs, A and B, set in that order. At present the manager receives A, then B, and the tester can offer nothing about A. With the history, the list holds A and B and the position is 1. Stepping back asks for position 0, hands A to the manager and returns true. Stepping back again asks for -1, which is out of range, so it returns false and A stays up. Stepping forward asks for 1 and shows B. If C is set while A is showing, B is dropped and the list becomes A, C.

Null needs its own rule, because it is a legitimate argument: Cleanup passes it to clear the config. Null still goes to the manager exactly as before, but it is not an entry in the history, since a blank step between two framings helps nobody. It does change what is being shown, so the getter answers null afterwards. The position stays where it was.

That leaves the question of what going back means after a clear. If A and B were previewed and the preview is then cleared, moving from position 1 to position 0 would skip B, which is the config the user saw last. So when nothing is showing, stepping back shows the entry at the present position, here B, and only the next step back reaches A. Going forward needs no such exception, as it always asks for the position after the present one.

Setting the same config twice in a row is also likely, for instance when a tool applies it again after its values have been tweaked. The manager must still receive that call, because it may need to read the new values. The history should not grow, though, or stepping back would appear to do nothing. I compare with the entry at the present position and return early when they match. A freshly loaded object for the same config probably counts as a different one under that comparison, which I accept, since its values may differ too.

The list needs a bound, because an editor session can run for a long time and each entry keeps a config alive. Twenty is plenty for comparing by eye. When a twenty-first config goes in, the oldest one is dropped and the position is set from the list's count, so it still points at the newest entry. Without that recalculation the position would be 20 in a list whose last index is 19.

Script reloads in the editor deserve care. Unity can carry private fields of a component across a reload, and it may restore the integer position while failing to restore a list of configs, depending on whether that type is serializable. A position of 1 into an empty list would throw on the next set. I mark the list, the position and the current config as not serialized, so all three start fresh together. Losing the trail on a reload is a fair price for keeping them consistent.

Cleanup already clears the config before it destroys the object. In play mode Destroy only takes effect at the end of the frame, so code that still holds the component could step back in the meantime and bring an old config up on an object that is on its way out. Because a null deliberately leaves the history alone, Cleanup has to empty it explicitly, straight after clearing the config.

Existing callers see no difference. The program's tests set the "base" config through the instance, read the camera position and then call Cleanup, and that path still sends the same config to the manager under the same check. I record a config only after the manager has accepted it, so an exception there leaves the trail untouched. When the manager is missing, setting still does nothing and nothing is recorded, and stepping returns false.

A test should set two distinct configs, step back and forward, and check both the returned value and the config reported at each point, including false at either end. Further cases worth pinning down are stepping back after a clear, setting a third config after stepping back, setting the same config twice, and going past twenty entries. One more should keep a reference to the component, call Cleanup in play mode and confirm that stepping back returns false. The camera position after a step can be checked the same way the current test checks it for "base".

@@ -3,8 +3,10 @@
  * previewed in the editor as well as in play mode. Instance looks for an existing component on the
  * active scene's root objects or their children, and otherwise creates a new object. Awake
  * registers the component and adds and sets up the manager. The camera accessors return null until
- * that manager exists, and Cleanup clears the config before it destroys the object.
+ * that manager exists, and Cleanup clears the config before it destroys the object. Configs that
+ * were previewed are remembered in order, so the preview can step back and forward through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using drarara;
@@ -57,13 +59,24 @@
         }
     }
 
+    const int MaxCameraConfigHistory = 20;
+
     DialoguePromptCameraManager dialoguePromptCameraManager;
 
+    // Not serialized, so that a script reload in the editor can't restore the position without the
+    // list it points into.
+    [System.NonSerialized] List<DialogCameraConfig> cameraConfigHistory = new List<DialogCameraConfig>();
+    [System.NonSerialized] int cameraConfigHistoryIndex = -1;
+    [System.NonSerialized] DialogCameraConfig currentCameraConfig;
+
     public static void Cleanup()
     {
         if (instance != null)
         {
             instance.SetCameraConfig(null);
+            // Destroy only takes effect at the end of the frame, so nothing may step back to an old
+            // config until then.
+            instance.ClearCameraConfigHistory();
 
             // Destroy is only allowed while playing. In edit mode the object has to be removed
             // with DestroyImmediate.
@@ -96,7 +109,30 @@
         if (dialoguePromptCameraManager != null)
         {
             dialoguePromptCameraManager.SetCameraConfig(cameraConfig);
-        }
+            RememberCameraConfig(cameraConfig);
+        }
+    }
+
+    /// <summary>
+    /// Shows the config that was previewed before the current one, or the last one shown when the
+    /// preview has been cleared. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool ShowPreviousCameraConfig()
+    {
+        if (currentCameraConfig == null)
+        {
+            return ShowCameraConfigAt(cameraConfigHistoryIndex);
+        }
+        return ShowCameraConfigAt(cameraConfigHistoryIndex - 1);
+    }
+
+    /// <summary>
+    /// Goes forward again after stepping back. Returns false and changes nothing when there is no
+    /// later config.
+    /// </summary>
+    public bool ShowNextCameraConfig()
+    {
+        return ShowCameraConfigAt(cameraConfigHistoryIndex + 1);
     }
 
     /// <summary>
@@ -112,6 +148,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The config being previewed, or null when none has been set or the preview was cleared.
+    /// </summary>
+    public DialogCameraConfig GetCameraConfig()
+    {
+        return currentCameraConfig;
+    }
+
     public Vector3? GetCameraPosition()
     {
         if (dialoguePromptCameraManager != null)
@@ -129,4 +173,44 @@
         }
         return null;
     }
+
+    private bool ShowCameraConfigAt(int index)
+    {
+        if (dialoguePromptCameraManager == null || index < 0 || index >= cameraConfigHistory.Count)
+        {
+            return false;
+        }
+        dialoguePromptCameraManager.SetCameraConfig(cameraConfigHistory[index]);
+        currentCameraConfig = cameraConfigHistory[index];
+        cameraConfigHistoryIndex = index;
+        return true;
+    }
+
+    private void RememberCameraConfig(DialogCameraConfig cameraConfig)
+    {
+        currentCameraConfig = cameraConfig;
+
+        // Clearing the preview or setting the same config again is not a new step.
+        if (cameraConfig == null
+            || (cameraConfigHistoryIndex >= 0 && cameraConfigHistory[cameraConfigHistoryIndex] == cameraConfig))
+        {
+            return;
+        }
+
+        // A new config replaces whatever could still be stepped forward to.
+        int next = cameraConfigHistoryIndex + 1;
+        cameraConfigHistory.RemoveRange(next, cameraConfigHistory.Count - next);
+        cameraConfigHistory.Add(cameraConfig);
+        if (cameraConfigHistory.Count > MaxCameraConfigHistory)
+        {
+            cameraConfigHistory.RemoveAt(0);
+        }
+        cameraConfigHistoryIndex = cameraConfigHistory.Count - 1;
+    }
+
+    private void ClearCameraConfigHistory()
+    {
+        cameraConfigHistory.Clear();
+        cameraConfigHistoryIndex = -1;
+    }
 }
